When the engine answers a step with a bare HTTP status, or with a reason nobody has words for, the operator gets almost the same sentence whatever the status: HTTP 401, 404, 429 and 503 all read "instead of taking this step", with no advice fitting the case. For a 5xx that wording also contradicts our own verdict that the step may have run.

Common statuses should say what they mean and what to check first. Server errors and unreadable statuses must stop claiming the step was not taken. Worded reasons still win, and the unknown-outcome verdict must not change for any status.

The HTTP path has one cause sentence with a number slotted into it. `HttpSentence` builds a `Fact` that says "The engine answered with HTTP " plus the status plus " instead of taking this step", with a null remedy. A 401, a 404 and a 429 therefore differ by three digits. The operator has to know what those digits mean, while the named tokens handled by the same class get a cause and usually a remedy in plain words.

The second problem is worse than vagueness. `HttpOutcome` returns `Outcome.EngineRefused` only for a status from 400 up to but not including 500, and `Outcome.Uncertain` for everything else. The cause does not follow that split. For `http_503` on a committing call the class decides the engine may have run the command, yet the cause attached to that verdict says the engine answered "instead of taking this step". One half of the sentence denies what the other half warns about, and the half that denies it is the one that invites a second run.

The unreadable case has the same fault. For `http_abc` the status parses to null, the outcome is uncertain, and the cause still says "The engine answered with an error instead of taking this step". Nothing in the code supports that claim.

I want a small table keyed by status, holding a cause and a remedy for the statuses where the number alone really tells the operator something: 401, 403, 404, 405, 408, 409, 429, 502, 503 and 504. I leave 400 and 422 out on purpose. They say the request was bad but not what a person can do about it, so advice there would be invented. They keep the present 4xx sentence, which is true for them.

The table carries no outcome. It would be easy to reuse `Fact` as the value type, but then each row could state its own verdict, and a careless row could tell an operator that a 503 spent nothing. The verdict stays a function of the status class, computed in one place, and the row type has no field for it. I also do not treat 408 as uncertain: it is a 4xx, the present rule calls it a refusal, and changing what a step is said to have cost is a different decision from wording it.

For statuses outside the table the cause follows the class. Any other 4xx keeps its wording. A 5xx says the engine ran into an error of its own, which is neutral about whether the step was taken and so sits correctly beside an unknown outcome. It also suits a call that only reads, where an uncertain failure is resolved to nothing sent. A status below 400 says it is not an answer this computer can act on, and an unreadable one says just that.

The wording of a reason keeps priority. If the text after the colon is a reason the caller has words for, that sentence is returned with the status quoted after it, exactly as now. The board refusal text passes a dictionary lookup for this and the session failure text passes its own sentence function, so both still get their specific wording first. Only when there is no reason, when the callback yields null or an empty string, or when the reason is itself another `http_` code, does the status wording apply.

The duplication has to go at the same time. `OutcomeIsUnknown` and `Sentence` each walk the HTTP prefix, the `Facts` lookup and the pairing, origin and transport prefixes, and a comment promises that the two orders mirror each other. `Owns` repeats the list of prefixes once more. If I add a status table to only one of them, that promise gets harder to keep. A single `FindFact` that turns a code into a `Fact` or null lets all three ask the same question: ownership is whether a fact exists, the unknown-outcome check reads its outcome, and the sentence composes it.

That consolidation must not widen or narrow what is recognised. `FindFact` accepts an exact key of `Facts` and the same four prefixes, in the order `Sentence` uses today. An empty code matches nothing and gives null, so `Owns` and `OutcomeIsUnknown` still answer false for it without a separate length test. `version_mismatch` still has no prefix branch, because `Split` rewrites it to the bare key first. The comment in `Split` that credits `Owns` with this has to point at the shared lookup instead.

The status and reason are parsed in two places today, with identical slicing in `HttpSentence` and `HttpOutcome`, and the second then parses the status text into a number again. I move that into one `ReadHttp` that gives a nullable number and a trimmed reason, and let `ParseStatus` return the number rather than its re-rendered text. The range of 100 to 599 and the strict number style stay. A status such as `0409` still shows as 409, since the number is what gets printed. The pairing wording probably joins the status into its sentence by plain concatenation, which works the same with a nullable integer; I will check that when it builds.

Take `http_429` on any call. Under the present lines the cause is "The engine answered with HTTP 429 instead of taking this step" with no remedy. Under the new lines it is "The engine is receiving more requests than it can take and answered with HTTP 429", with the remedy "Wait a moment". The outcome is `EngineRefused` both times, and the request for the log on repetition stays, since every HTTP fact keeps `SendLog: true`.

Take `http_503` on a committing call. Today the cause is "The engine answered with HTTP 503 instead of taking this step" beside an `Uncertain` outcome. Afterwards it reads "The engine was not ready for this step and answered with HTTP 503", with the remedy "Check that the engine has finished starting", and the outcome is still `Uncertain`. `OutcomeIsUnknown` returns true for it before and after. `http_500` has no row, so it gets "The engine ran into an error of its own and answered with HTTP 500" and no remedy, leaving the surface's own next step to stand alone as it probably does today.

Tests should pin the verdict first: for every status from 100 to 599, `OutcomeIsUnknown` on a committing call is true exactly when the status is outside the 400s, and the sentence for anything outside the 400s never contains "instead of taking this step". Then each worded status should yield a sentence with its own cause and its number, `http_422` should keep its present wording, and `http_409:stale_plan` with a callback that knows the reason should return that wording followed by the status. A last case should run every named token and every composed form through `Owns` and `Sentence` and require that they agree.

What a caller notices is limited to text: the sentences for the ten worded statuses, for the remaining 5xx, for statuses below 400 and for unreadable ones. Any test or document that quotes the old generic sentence for one of those needs its expectation updated, and that still has to be checked across the program. Signatures of the public methods stay as they are, so the callers compile untouched.

@@ -10,6 +10,10 @@
 /// <remarks>
 /// The surface — what this computer holds, and what it wants from the engine — is a parameter and
 /// nothing else, so this class imports neither transport.
+/// <para>
+/// An HTTP answer is worded by its reason when the caller has words for it, and by its status
+/// otherwise. What the step cost is decided by the class of the status and never by the wording.
+/// </para>
 /// </remarks>
 public static class SidecarTransportFailureText
 {
@@ -35,6 +39,13 @@
 
     /// <remarks>A <c>record</c> for the value equality and the construction syntax — not for the deconstruction.</remarks>
     sealed record Fact(string Cause, Outcome Outcome, string? Remedy, bool SendLog);
+
+    /// <summary>What one HTTP status means for a step, and what to check before trying it again.</summary>
+    /// <remarks>
+    /// There is no outcome here on purpose: <see cref="HttpOutcome"/> decides it from the status,
+    /// so a new wording cannot change what the operator is told the step cost.
+    /// </remarks>
+    sealed record HttpMeaning(string Cause, string Remedy);
 
     static readonly IReadOnlyDictionary<string, Fact> Facts = new Dictionary<string, Fact>(StringComparer.OrdinalIgnoreCase)
     {
@@ -56,6 +67,25 @@
         "Restart the engine and the app",
         SendLog: true);
 
+    /// <summary>
+    /// The statuses whose number alone tells the operator something they can act on. Each cause is
+    /// followed by "and answered with HTTP &lt;status&gt;". A cause for a 5xx must not claim that
+    /// the step was not taken, because the engine may have taken it.
+    /// </summary>
+    static readonly IReadOnlyDictionary<int, HttpMeaning> HttpMeanings = new Dictionary<int, HttpMeaning>
+    {
+        [401] = new("The engine did not accept this computer's credentials", "Check that this computer is paired with the engine"),
+        [403] = new("The engine does not let this computer take this step", "Check that this computer is paired with the engine you are operating"),
+        [404] = new("The engine could not find what this step asks for", "Check that the app and the engine are up to date"),
+        [405] = new("The engine does not offer this step in the form this computer asked for", "Check that the app and the engine are up to date"),
+        [408] = new("The engine gave up waiting for this computer's request", "Check the connection to the engine"),
+        [409] = new("The engine found this step in conflict with its current state", "Let the engine finish what it is doing"),
+        [429] = new("The engine is receiving more requests than it can take", "Wait a moment"),
+        [502] = new("Something in front of the engine could not get an answer from it", "Check that the engine is running"),
+        [503] = new("The engine was not ready for this step", "Check that the engine has finished starting"),
+        [504] = new("Something in front of the engine gave up waiting for it", "Check that the engine is running"),
+    };
+
     internal const string HttpPrefix = "http_";
     internal const string PairStatusPrefix = "pair_status:";
     internal const string UnexpectedOriginPrefix = "unexpected_origin:";
@@ -98,7 +128,7 @@
         if (text.StartsWith(VersionMismatchPrefix, StringComparison.OrdinalIgnoreCase))
         {
             // The code is rewritten to the bare key so it matches the entry in Facts. This is why
-            // Owns needs no separate test for the version prefix.
+            // FindFact needs no separate test for the version prefix.
             code = VersionMismatchCode;
             detail = text[VersionMismatchPrefix.Length..].Trim();
             return;
@@ -115,14 +145,9 @@
     public static bool Owns(string? reason)
     {
         Split(reason, out var code, out _);
-        // A code counts as owned when it is an exact key in Facts or carries one of the composed
-        // prefixes. Sentence must then return a sentence for it, not null.
-        return code.Length > 0
-            && (Facts.ContainsKey(code)
-                || code.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
-                || code.StartsWith(PairStatusPrefix, StringComparison.OrdinalIgnoreCase)
-                || code.StartsWith(UnexpectedOriginPrefix, StringComparison.OrdinalIgnoreCase)
-                || code.StartsWith(TransportPrefix, StringComparison.OrdinalIgnoreCase));
+        // A code counts as owned exactly when there is a fact for it, and Sentence returns a
+        // sentence for every code that has one.
+        return FindFact(code) is not null;
     }
 
     /// <summary>
@@ -133,33 +158,14 @@
     public static bool OutcomeIsUnknown(string? reason, SidecarCallKind call)
     {
         Split(reason, out var code, out _);
-        if (code.Length == 0)
+        // Sentence composes the same fact, so this answer and the sentence shown never disagree
+        // about the same code: "http_503" is unknown for a committing call and "http_409" never is.
+        if (FindFact(code) is not { } fact)
         {
             return false;
         }
-        if (code.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
-        {
-            // HTTP codes are not in Facts. Their outcome comes from the status alone, so
-            // "http_503" is unknown for a committing call and "http_409" never is.
-            var outcome = Resolve(HttpOutcome(code), call);
-            return outcome == Outcome.Uncertain || outcome == Outcome.AnswerUnusable;
-        }
-        Fact? fact = null;
-        if (!Facts.TryGetValue(code, out fact))
-        {
-            // These fallbacks mirror the order in Sentence, so OutcomeIsUnknown and the sentence
-            // shown never disagree about the same code.
-            fact = code.StartsWith(PairStatusPrefix, StringComparison.OrdinalIgnoreCase) ? PairStatusFact(code[PairStatusPrefix.Length..])
-                : code.StartsWith(UnexpectedOriginPrefix, StringComparison.OrdinalIgnoreCase) ? UnexpectedOrigin
-                : code.StartsWith(TransportPrefix, StringComparison.OrdinalIgnoreCase) ? Facts["transport_failure"]
-                : null;
-        }
-        if (fact is null)
-        {
-            return false;
-        }
-        var outcomeOfFact = Resolve(fact.Outcome, call);
-        return outcomeOfFact == Outcome.Uncertain || outcomeOfFact == Outcome.AnswerUnusable;
+        var outcome = Resolve(fact.Outcome, call);
+        return outcome == Outcome.Uncertain || outcome == Outcome.AnswerUnusable;
     }
 
     public static string? Sentence(string? code, SidecarTransportSurface surface, SidecarCallKind call, Func<string, string?>? reasonSentence = null)
@@ -169,27 +175,42 @@
         {
             return null;
         }
+        // A reason the caller has words for says more than the status it came with.
+        if (code.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+            && HttpReasonSentence(code, reasonSentence) is { } worded)
+        {
+            return worded;
+        }
+        return FindFact(code) is { } fact ? Compose(fact, surface, call) : null;
+    }
+
+    /// <summary>
+    /// The one place that decides what a code means. Owns, OutcomeIsUnknown and Sentence all ask
+    /// here, so a form recognised by one of them is recognised by all.
+    /// </summary>
+    static Fact? FindFact(string code)
+    {
         if (code.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            return HttpSentence(code, surface, call, reasonSentence);
+            return HttpFact(ReadHttp(code).Status);
         }
         // The lookup matches the whole code and ignores case, so a code that still carries its
         // detail falls through to the prefix checks below.
         if (Facts.TryGetValue(code, out var fact))
         {
-            return Compose(fact, surface, call);
+            return fact;
         }
         if (code.StartsWith(PairStatusPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            return Compose(PairStatusFact(code[PairStatusPrefix.Length..]), surface, call);
+            return PairStatusFact(code[PairStatusPrefix.Length..]);
         }
         if (code.StartsWith(UnexpectedOriginPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            return Compose(UnexpectedOrigin, surface, call);
+            return UnexpectedOrigin;
         }
         if (code.StartsWith(TransportPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            return Compose(Facts["transport_failure"], surface, call);
+            return Facts["transport_failure"];
         }
         return null;
     }
@@ -234,45 +255,60 @@
             : fact.Remedy + ", then " + surface.RetryLower;
     }
 
-    static string? HttpSentence(string code, SidecarTransportSurface surface, SidecarCallKind call, Func<string, string?>? reasonSentence)
-    {
-        // Example: "http_409:stale_plan" gives status "409" and reason "stale_plan". Bare
+    /// <summary>The caller's wording for the reason in an HTTP code, or null when it has none.</summary>
+    static string? HttpReasonSentence(string code, Func<string, string?>? reasonSentence)
+    {
+        var (status, reason) = ReadHttp(code);
+        // A reason that is itself another "http_" code is not offered to the caller's wording, and
+        // falls to the sentence for the status.
+        if (reason.Length > 0 && !reason.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var given = reasonSentence?.Invoke(reason);
+            if (!string.IsNullOrEmpty(given))
+            {
+                return status is null ? given : given + ". The engine sent that answer with HTTP " + status;
+            }
+        }
+        // With no usable wording for the reason, the caller words the status instead.
+        return null;
+    }
+
+    static (int? Status, string Reason) ReadHttp(string code)
+    {
+        // Example: "http_409:stale_plan" gives status 409 and reason "stale_plan". Bare
         // "http_409" gives an empty reason.
         var body = code[HttpPrefix.Length..];
         var split = body.IndexOf(':');
-        var status = ParseStatus(split < 0 ? body : body[..split]);
-        var reason = split < 0 ? string.Empty : body[(split + 1)..].Trim();
-        // A reason that is itself another "http_" code is not offered to the caller's wording, and
-        // falls to the generic HTTP sentence.
-        if (reason.Length > 0 && !reason.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
-        {
-            var given = reasonSentence?.Invoke(reason);
-            if (!string.IsNullOrEmpty(given))
-            {
-                // When the callback gives no usable sentence, the generic HTTP sentence below is
-                // used instead.
-                return status is null ? given : given + ". The engine sent that answer with HTTP " + status;
-            }
-        }
-        var outcome = HttpOutcome(code);
-        return Compose(new Fact(
-            status is null ? "The engine answered with an error instead of taking this step" : "The engine answered with HTTP " + status + " instead of taking this step",
-            outcome,
-            null,
-            SendLog: true), surface, call);
-    }
-
-    static Outcome HttpOutcome(string code)
-    {
-        var body = code[HttpPrefix.Length..];
-        var split = body.IndexOf(':');
-        var status = ParseStatus(split < 0 ? body : body[..split]);
+        return split < 0
+            ? (ParseStatus(body), string.Empty)
+            : (ParseStatus(body[..split]), body[(split + 1)..].Trim());
+    }
+
+    static Fact HttpFact(int? status)
+    {
+        var outcome = HttpOutcome(status);
+        if (status is { } known && HttpMeanings.TryGetValue(known, out var meaning))
+        {
+            return new Fact(meaning.Cause + " and answered with HTTP " + known, outcome, meaning.Remedy, SendLog: true);
+        }
+        // Only a 4xx may say "instead of taking this step". Every other answer is uncertain, and
+        // its cause must leave room for a step the engine did take.
+        var cause = status switch
+        {
+            null => "The engine answered with an error whose status this computer could not read",
+            >= 400 and < 500 => "The engine answered with HTTP " + status + " instead of taking this step",
+            >= 500 => "The engine ran into an error of its own and answered with HTTP " + status,
+            _ => "The engine answered with HTTP " + status + ", which is not an answer this computer can act on",
+        };
+        return new Fact(cause, outcome, null, SendLog: true);
+    }
+
+    static Outcome HttpOutcome(int? status)
+    {
         // Only a parsed 4xx status counts as a refusal that spent nothing. A 5xx, a missing status
         // or an unreadable status ("http_abc") may have followed work the engine already did, so
         // it is uncertain.
-        return status is not null && int.TryParse(status, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number) && number is >= 400 and < 500
-            ? Outcome.EngineRefused
-            : Outcome.Uncertain;
+        return status is >= 400 and < 500 ? Outcome.EngineRefused : Outcome.Uncertain;
     }
 
     static Fact PairStatusFact(string statusText)
@@ -287,13 +323,13 @@
             SendLog: true);
     }
 
-    static string? ParseStatus(string statusText)
+    static int? ParseStatus(string statusText)
     {
         // NumberStyles.None rejects signs, spaces and separators, and the range keeps 100–599. The
-        // result is re-rendered, so "0409" is shown as "409" and "42" gives null.
+        // result is a number, so "0409" is shown as "409" and "42" gives null.
         return int.TryParse(statusText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var status)
             && status is >= 100 and <= 599
-                ? status.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                ? status
                 : null;
     }
 }
